Sorting inspection rows by Local or by id_classement_champs should give a dependable list. Today, rows with the same key can come out in reverse of the order they went in, depending on which other keys were already placed, so the points of one room get shuffled. Worse, a row for which the sort finds no place is silently left out of the result, and an inspection report must not lose a line. Both sorts should keep every row and leave rows of equal rank in their incoming order. Existing calls and the order of distinct keys must stay as they are.

Both sorts build a new list by insertion and let TypeOutil.ManipString.MettreApres choose between two keys. For each row they first ask whether it can follow the last row of the result. If the call returns the new key, the row is appended. Otherwise they scan from the start and insert the row in front of the first result row whose key comes back when it is passed second. The bodies of Trier_id_classement_champs and Trier_Local are the same apart from the property they read.

The first problem is in that scan. When the new key is equal to a key already in the result, MettreApres receives the same text twice and can hardly return anything else, so the test succeeds on the first equal row. The new row goes in front of it, although it came later in the input. The append branch does the opposite and puts an equal row after the last one. So the treatment of ties depends on whether some later key has already been placed.

A small input shows it. Take three rows, numbered 1 to 3, whose Local values are Cuisine, Salon and Cuisine, and assume MettreApres returns the alphabetically later text. Row 1 seeds the result and row 2 is appended. For row 3 the pair Salon and Cuisine returns Salon, so the scan starts, finds Cuisine at index 0 and inserts there. The result is 3, 1, 2. A fourth row with Cuisine would land at index 0 as well, giving 4, 3, 1, 2: the kitchen rows are exactly reversed.

That matters for Local in particular, because a room normally has several points to check and so several rows sharing one value. It also makes it pointless to sort by id_classement_champs first and by Local afterwards, which is the natural way to get rooms with their points in sequence. The second sort can undo the first within every room except the one that sorts last.

The second problem is that the scan has no fallback. If MettreApres never returns the existing key, the loop ends without an insertion and nothing else adds the row. The method then rebinds the caller's variable to a list that is one row short, with no exception. Whether this happens depends on MettreApres, whose exact rule for near-equal or null keys still has to be checked, but the sort should not depend on that answer to keep its rows.

It is easy to describe a rule that triggers it. Suppose MettreApres ignores case and returns its first argument when the two texts are level. With salon already in the result and Salon arriving, the append test gets salon back, which is not equal to Salon. The scan then passes Salon first, gets Salon back, and that is not equal to salon. Two rows go in and one comes out.

I want one insertion rule that covers both problems. I start from the end of the result and move towards the front, stepping over a row only when MettreApres clearly puts it after the new one. Clearly means in both argument orders: the call with the existing key first does not return the new key, and the call with the new key first does return the existing key. As soon as either condition fails, the position is settled. The row is then inserted there without any condition.

With the three rows above, row 3 starts at position 2. Salon is returned in both orders, so the position moves to 1. There the pair is Cuisine and Cuisine, the new key comes back, and the loop stops. Row 3 is inserted at index 1 and the result is 1, 3, 2. The fourth row stops at position 2 and gives 1, 3, 4, 2. In the case-insensitive example the second condition fails at once, so Salon is placed after salon and both rows survive.

For distinct keys that MettreApres orders consistently whichever way round they are passed, the place is the same as before. Inserting in front of the first later key and inserting behind the last earlier key are the same position in an ordered list. Only level rows, and rows that used to disappear, come out differently. If the comparison is itself inconsistent the order cannot be guaranteed, but no row is lost as long as the call returns.

I considered patching the scan with an Add after the loop and a check for equal keys. That would mend the symptoms but leave two separate rules for placing a row, in two copies. List.Sort is not a good choice either: it is unstable, and it needs a comparison result that MettreApres does not directly provide. A stable OrderBy would also require a comparer wrapped around MettreApres, and I would rather keep the visible insertion scheme that the comments already explain.

Since the two bodies differ only in the key, I move the insertion into one private method, Trier_par_clef, that receives a Func returning the text to compare. The public methods keep their names and their ref parameter and become one call each. The ref passes through, so the caller's variable is still pointed at a newly built list while the list object passed in keeps its order. Func needs the System namespace, so that import comes with it.

The cost changes slightly. Input that is already in order still needs a single MettreApres call per row after the first, because the first condition stops the loop straight away. Input in reverse order becomes dearer: each row used to be placed after the append test and one scan step, and now it walks back over the whole result with two calls per step. The worst case was already quadratic and inspection lists are probably short, so I accept that in return for a predictable order.

On the edges, an empty list still gives a new empty list, and a single row is inserted without its key being read, as now. Null keys are still handed to MettreApres untouched, so an exception raised there would still reach the caller. The comments on the class, on the constructor and on the id_classement_champs field describe the ordering, so they need to mention that rows are kept and that level rows hold their order. Elsewhere a print routine takes a list of these rows and the client file class exposes one as a property; neither signature is affected.

Tests should pin down the Cuisine, Salon, Cuisine case for Local and the same pattern for id_classement_champs, comparing row references and not only keys. Another should sort by id_classement_champs and then by Local, and check that each room keeps its sequence. A third should use keys that differ only in case, plus a null key if MettreApres accepts one, and assert that the result has as many rows as the input. The last should confirm that the original list object is unchanged.

@@ -2,11 +2,13 @@
  * Represents one inspection row with text columns for the room, the point checked, five state
  * values, observations, photo, earlier values and price comparison data, plus static helpers that
  * reorder a list of such rows. Trier_id_classement_champs and Trier_Local share one scheme: they
- * build a fresh list by insertion, leave every ordering decision to
- * TypeOutil.ManipString.MettreApres on the chosen key, then rebind the caller's variable to that
+ * build a fresh list by insertion, leave the ordering of the chosen key to
+ * TypeOutil.ManipString.MettreApres, keep every row, keep the incoming order of rows which that
+ * call does not separate, then rebind the caller's variable to that
  * new list. The table name is a static string shared by all rows, read once through
  * Erreurs.Langue.Lecture.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Fields stay null until set, and the sort helpers pass these keys straight to
-        /// MettreApres, so rows with null keys reach that call unchanged.
+        /// MettreApres, so rows with null keys reach that call unchanged. Whatever it returns for
+        /// them, the rows stay in the sorted list.
         /// </summary>
         public C_Z_EDL_Reperage()
         {
@@ -34,8 +37,9 @@
         #region struturentable
 
         /// <summary>
-        /// Ordering key for Trier_id_classement_champs; kept as text, so its order depends only on
-        /// what MettreApres decides, not on any numeric value.
+        /// Ordering key for Trier_id_classement_champs; kept as text, so its order depends on what
+        /// MettreApres decides, not on any numeric value. Rows with equal keys stay in the order
+        /// in which they were given.
         /// </summary>
         private string _id_classement_champs;
         private string _Local;
@@ -81,94 +85,48 @@
         /// </summary>
         public static void Trier_id_classement_champs(ref List<C_Z_EDL_Reperage> _liste)
         {
+            Trier_par_clef(ref _liste, ligne => ligne.id_classement_champs);
+
+        }
+
+        public static void Trier_Localisation(ref List<C_Z_EDL_Reperage> _liste)
+        {
+        }
+        /// <summary>
+        /// Same insertion scheme as Trier_id_classement_champs, keyed on Local instead; a change to
+        /// the ordering rule made inside MettreApres affects both sorts alike.
+        /// </summary>
+        public static void Trier_Local(ref List<C_Z_EDL_Reperage> _liste)
+        {
+            Trier_par_clef(ref _liste, ligne => ligne.Local);
+        }
+
+        /// <summary>
+        /// Insertion shared by both sorts; _clef gives the text to compare for a row. Every row is
+        /// inserted exactly once, and rows that MettreApres does not separate keep the order in
+        /// which they were given.
+        /// </summary>
+        private static void Trier_par_clef(ref List<C_Z_EDL_Reperage> _liste, Func<C_Z_EDL_Reperage, string> _clef)
+        {
             List<C_Z_EDL_Reperage> _listetemp = new List<C_Z_EDL_Reperage>();
             for (int i = 0; i < _liste.Count; i++)
             {
-                // The first row seeds the result so that every later row has a last element to
-                // compare against.
-                if (_listetemp.Count == 0)
+                // Walks back from the end of the result; input already in order stops at once.
+                int _position = _listetemp.Count;
+                while (_position > 0)
                 {
-                    _listetemp.Add(_liste[i]);
+                    string _clef_placee = _clef(_listetemp[_position - 1]);
+                    string _clef_ligne = _clef(_liste[i]);
+                    // A placed row is passed over only when MettreApres puts it after the new row
+                    // in both argument orders; any other answer leaves the new row behind it.
+                    if (TypeOutil.ManipString.MettreApres(_clef_placee, _clef_ligne) == _clef_ligne
+                        || TypeOutil.ManipString.MettreApres(_clef_ligne, _clef_placee) != _clef_placee)
+                    {
+                        break;
+                    }
+                    _position--;
                 }
-                else
-                {
-                    // Fast path: when MettreApres, given the current last key and the new key,
-                    // returns the new key, the row is appended without a scan. For input already
-                    // in the order MettreApres favours, every row takes this branch and the loop
-                    // makes a single pass.
-                    if (TypeOutil.ManipString.MettreApres(_listetemp[_listetemp.Count - 1].id_classement_champs, _liste[i].id_classement_champs) == _liste[i].id_classement_champs)
-                    {
-                        _listetemp.Add(_liste[i]);
-                    }
-                    else
-                    {
-                        // Otherwise scan from the start and place the row just before the first
-                        // result row whose key MettreApres returns when paired after the new key;
-                        // e.g. result keys [K1, K2] and new key K0, if the call for K1 returns K1,
-                        // index 0 is chosen and the result becomes [K0, K1, K2].
-                        for (int ii = 0; ii < _listetemp.Count; ii++)
-                        {
-                            if (TypeOutil.ManipString.MettreApres(_liste[i].id_classement_champs, _listetemp[ii].id_classement_champs) == _listetemp[ii].id_classement_champs)
-                            {
-
-                                _listetemp.Insert(ii, _liste[i]);
-                                // Stops after the first insertion so the same row is not inserted
-                                // again further along the result.
-                                break;
-                            }
-                        }
-                    }
-
-                }
-
-            }
-            // Rebinding through ref is what makes the sorted list visible to the caller; the local
-            // list alone would be lost when the method returns.
-            _liste = _listetemp;
-
-        }
-
-        public static void Trier_Localisation(ref List<C_Z_EDL_Reperage> _liste)
-        {
-        }
-        /// <summary>
-        /// Same insertion scheme as Trier_id_classement_champs, keyed on Local instead; a change to
-        /// the ordering rule made inside MettreApres affects both sorts alike.
-        /// </summary>
-        public static void Trier_Local(ref List<C_Z_EDL_Reperage> _liste)
-        {
-            List<C_Z_EDL_Reperage> _listetemp = new List<C_Z_EDL_Reperage>();
-            for (int i = 0; i < _liste.Count; i++)
-            {
-                if (_listetemp.Count == 0)
-                {
-                    _listetemp.Add(_liste[i]);
-                }
-                else
-                {
-                    // Appends without scanning when MettreApres returns the new Local for the pair
-                    // (last key, new key).
-                    if (TypeOutil.ManipString.MettreApres(_listetemp[_listetemp.Count - 1].Local, _liste[i].Local) == _liste[i].Local)
-                    {
-                        _listetemp.Add(_liste[i]);
-                    }
-                    else
-                    {
-                        for (int ii = 0; ii < _listetemp.Count; ii++)
-                        {
-                            // Inserts before the first existing row whose Local is returned when
-                            // paired after the new Local, then stops.
-                            if (TypeOutil.ManipString.MettreApres(_liste[i].Local, _listetemp[ii].Local) == _listetemp[ii].Local)
-                            {
-
-                                _listetemp.Insert(ii, _liste[i]);
-                                break;
-                            }
-                        }
-                    }
-
-                }
-
+                _listetemp.Insert(_position, _liste[i]);
             }
             // Points the caller's variable at the newly built list; the list passed in keeps its
             // old order.
